The battle skill countdown has no way to be put on hold. Once started, the only way to quiet it is to end it, which hides everything and disarms it, while the clips keep running and the skip area stays touchable until then. A battle that pauses mid-countdown needs the countdown to hold its current count, with its animations frozen, skipping disabled and incoming counts ignored, either left on screen or hidden as the caller chooses. It must then continue from where it stood. Starting or ending a held countdown must work normally, and callers that never pause must see no difference.

The countdown has two states today. StartCountDown shows the backgrounds, enables the skip collider, shows the starting digit and arms the object; EndCountDown hides everything and disarms it. Update returns at once when m_bEnable is false, and otherwise acts only on a changed count. Nothing sits between running and finished, and that is what a pause in the middle of a skill needs.

A caller that wants to pause can simply stop feeding Update, but that only keeps the digit from changing. The two clips started by the last count change go on playing, and the skip collider, switched on at the start, still takes touches. If a pause menu lies over the battle, a touch there could probably reach the skip area, though that depends on how the input is layered.

The other route today is to call EndCountDown and later StartCountDown with the remembered count. That makes the caller keep a number this class already holds in m_nCount, and it goes through OnChangeCount again, so both clips are asked to play a second time for a count the player has already seen. A held countdown should continue, not announce its count twice.

Setting the global time scale to zero would probably freeze the clips too, but it freezes everything else in the scene and leaves the collider enabled. The need belongs to this display, so I want the hold to live here: a pause flag next to m_bEnable, and two public methods, PauseCountDown and ResumeCountDown.

I keep the flag separate from m_bEnable instead of clearing m_bEnable during a pause. If pausing merely disarmed the object, resuming could not tell a held countdown from one that has ended or never started, and a stray resume would bring the backgrounds and skip collider back on an idle battle screen. With m_bPause, PauseCountDown does nothing unless the countdown is armed, and ResumeCountDown does nothing unless it is paused.

Whether the digit should stay visible is a matter for the screen that causes the pause. A short freeze reads well with the number still there, while a full menu probably wants it gone. So PauseCountDown takes a bHide argument. Resuming needs no memory of that choice: it enables the backgrounds and selects the digit for m_nCount in both cases, and when nothing was hidden this changes nothing on screen.

To freeze the clips I set the speed of their animation states to 0 and put it back to 1 on release. Stopping them would lose their position, and a later Play would run them from the start. A speed of 1 is the engine's default and the class plays both clips without adjusting it; if some other script tunes the speed of these two clips, that has to be checked, because a release would overwrite it. The speed is touched only when a pause begins or is released, so a battle that never pauses keeps whatever speed it has.

The speed stays on the state after the clip is played again, which creates the one real trap. If a paused countdown were ended, or started anew, with the speed still at 0, the next countdown would show digits over motionless clips. Both StartCountDown and EndCountDown therefore release any pause first, through a small ClearPause that returns immediately when nothing is held. After that they do what they do now.

Hiding and restoring need the same loops that starting and ending already contain, so I would rather share them than write a third and fourth copy. SetBackEnable covers the backgrounds. The digit loop moves out of OnChangeCount into SwitchDigit, which enables only the slot equal to its argument. Because a value outside the array matches no slot, passing -1 hides all digits, and I give that value the name DIGIT_NONE. EndCountDown can use it too: its loop disables every digit unconditionally, while SwitchDigit writes only where the state differs, and the result is the same.

Take a countdown started at 5, paused with hiding, and then fed 4. Under the present code there is no hold, so Update(4) finds a changed count, enables the sprite at index 4, disables the one at index 5 and plays both clips. With the new behaviour the pause hides all digits and backgrounds, disables the collider and sets both speeds to 0, and Update(4) returns early with m_nCount still 5. Resuming shows index 5 again at speed 1, and the next Update(4) switches to index 4 and plays the clips in the usual way.

Take also a countdown at 3 that is paused without hiding and then ended, as when a battle is abandoned from the menu. The digit at index 3 stays up through the pause with the clips frozen. EndCountDown then puts the speed back to 1, clears the flag and hides the digits and backgrounds, so a following StartCountDown with 7 shows index 7 over moving clips, and a late resume does nothing.

Some smaller cases need a decision. A second pause while already paused is ignored, even with a different bHide, so the first choice holds until the countdown is released. A count outside the digit range, such as 12, shows no digit today, and a resume at 12 shows none either, with the backgrounds visible as before. Reading a clip's state by name gives nothing if the clip is missing, so pausing would then fail, whereas Play only logs and carries on; since both clips are played by those same names on each change, I take their presence as given and put the names in constants so the two uses cannot drift apart.

BattleManager creates the object with no arguments and calls Initialize and OnDestroy, and none of those change. StartCountDown, EndCountDown and Update keep their signatures. The summary at the top of the class has to mention the hold, since its account of Update would otherwise be wrong, and the remark about out-of-range counts needs rewording now that the digit loop no longer sits beside the Play calls.

A test should pin down the transitions more than the visuals. After a pause, the collider is disabled, both clip speeds are 0, and a changed count leaves the enabled digit alone; with bHide set, no digit or background is enabled. After a resume, the held digit, backgrounds and collider are back and the speeds are 1. It should also cover pausing before any start, resuming without a pause, and starting and ending from the paused state, with the speeds checked at 1 in those last two.

@@ -2,8 +2,9 @@
  * Drives a countdown display of nine digit sprites, three background sprites, a skip box collider
  * and two animations, all fetched from SceneObjReferGameMain. Initialize must run before anything
  * else. StartCountDown shows the backgrounds, enables skipping, shows the starting digit and arms
- * the object. Update, fed the current count, acts only while armed and only when the count
- * changed. EndCountDown hides everything and disarms.
+ * the object. Update, fed the current count, acts only while armed and not paused, and only when
+ * the count changed. PauseCountDown holds an armed countdown at its current count, and
+ * ResumeCountDown continues it. EndCountDown hides everything and disarms.
  */
 using UnityEngine;
 
@@ -27,10 +28,23 @@
     BoxCollider m_cCountDownSkipCollision;
 
     /// <summary>
-    /// m_nCount is the count last shown; m_bEnable gates Update.
+    /// Clip names, used both to play the clips and to reach their states.
+    /// </summary>
+    const string COUNT_ANIM_NAME = "CountDownAnim";
+    const string BACK_ANIM_NAME  = "CountDownBackAnim";
+
+    /// <summary>
+    /// Matches no digit slot, so SwitchDigit hides every digit.
+    /// </summary>
+    const int DIGIT_NONE = -1;
+
+    /// <summary>
+    /// m_nCount is the count last shown; m_bEnable and m_bPause gate Update.
+    /// m_bPause is only ever true while m_bEnable is true.
     /// </summary>
     int  m_nCount;
     bool m_bEnable;
+    bool m_bPause;
 
     //--------------------------------
     // メソッド
@@ -122,14 +136,11 @@
 		int nCount
 	)
 	{
+		//一時停止が残っていれば解除
+		ClearPause();
+
 		//カウントダウン背景
-		int iRender = 0, i = 0;
-		// The upper bound is taken once from the array length, and i resets to 0 in the same loop
-		// header.
-		for( iRender = m_acCountDownBackSprite.Length, i=0; i<iRender; i++ )
-		{
-			m_acCountDownBackSprite[i].enabled	= true;
-		}
+		SetBackEnable( true );
 
 		//スキップコリジョン
 		m_cCountDownSkipCollision.enabled = true;
@@ -144,21 +155,14 @@
 	//スキル演出終了分割
 	public void EndCountDown()
 	{
+		//一時停止が残っていれば解除
+		ClearPause();
+
 		//スプライト表示消去
-		int iRender = 0;
-
 		// Digit sprites are hidden here as well as the backgrounds, unlike StartCountDown, which
 		// leaves digit selection to OnChangeCount.
-		iRender = m_acCountDownSprite.Length;
-		for( int i=0; i<iRender; i++ )
-		{
-			m_acCountDownSprite[i].enabled = false;
-		}
-		iRender = m_acCountDownBackSprite.Length;
-		for( int i=0; i<iRender; i++ )
-		{
-			m_acCountDownBackSprite[i].enabled	= false;
-		}
+		SwitchDigit( DIGIT_NONE );
+		SetBackEnable( false );
 
 		//スキップコリジョン
 		m_cCountDownSkipCollision.enabled = false;
@@ -172,7 +176,7 @@
 	//スキル演出更新分割
 	public void Update( int nCount )
 	{
-		if( m_bEnable == false )
+		if( m_bEnable == false || m_bPause == true )
 		{
 			return;
 		}
@@ -188,6 +192,55 @@
 	}
 
 
+	//スキル演出一時停止
+	/// <summary>
+	/// Holds the countdown at its current count. bHide also hides the digit and the backgrounds.
+	/// Ignored unless the countdown is armed and not yet paused.
+	/// </summary>
+	public void PauseCountDown( bool bHide )
+	{
+		if( m_bEnable == false || m_bPause == true )
+		{
+			return;
+		}
+
+		m_bPause = true;
+
+		//アニメーションを現在位置で停止
+		SetAnimSpeed( 0.0f );
+
+		//一時停止中はスキップ不可
+		m_cCountDownSkipCollision.enabled = false;
+
+		if( bHide == true )
+		{
+			SwitchDigit( DIGIT_NONE );
+			SetBackEnable( false );
+		}
+	}
+
+	//スキル演出再開
+	/// <summary>
+	/// Continues from the held count without replaying the clips. Ignored unless paused.
+	/// </summary>
+	public void ResumeCountDown()
+	{
+		if( m_bPause == false )
+		{
+			return;
+		}
+
+		ClearPause();
+
+		//非表示にしていなかった場合は見た目の変化なし
+		SetBackEnable( true );
+		SwitchDigit( m_nCount );
+
+		//スキップコリジョン
+		m_cCountDownSkipCollision.enabled = true;
+	}
+
+
     //--------------------------------
     // プライベートメソッド
     //--------------------------------
@@ -198,12 +251,23 @@
 		m_nCount = nCount;
 
 		//スプライトを指定カウントのみ表示に順次切り替え
+		// A count without a digit sprite still plays the animations.
+		SwitchDigit( nCount );
+
+        // Both clips are played on every count change.
+        m_cCountDownAnim.Play( COUNT_ANIM_NAME );
+        m_cCountDownBackAnim.Play( BACK_ANIM_NAME );
+	}
+
+	//指定カウントの数字スプライトのみ表示
+	private void SwitchDigit( int nCount )
+	{
 		bool bEnable = false;
 		int iRender = 0, i = 0;
 		for( iRender = m_acCountDownSprite.Length, i=0; i<iRender; i++ )
 		{
 			// nCount is used directly as the array index, so 0 shows the eCOUNT_1 sprite; a count
-			// below 0 or above 8 hides every digit while the animations still play.
+			// below 0 or above 8 hides every digit.
 			bEnable = ( i == nCount );		//現カウントに対応したスプライトのみ表示
 
 			if( m_acCountDownSprite[i].enabled != bEnable )
@@ -211,10 +275,36 @@
 				m_acCountDownSprite[i].enabled = bEnable;
 			}
 		}
-
-        // Both clips restart on every count change.
-        m_cCountDownAnim.Play( "CountDownAnim" );
-        m_cCountDownBackAnim.Play( "CountDownBackAnim" );
+	}
+
+	//背景スプライトの表示切り替え
+	private void SetBackEnable( bool bEnable )
+	{
+		int iRender = m_acCountDownBackSprite.Length;
+		for( int i=0; i<iRender; i++ )
+		{
+			m_acCountDownBackSprite[i].enabled = bEnable;
+		}
+	}
+
+	//一時停止状態の解除
+	private void ClearPause()
+	{
+		if( m_bPause == false )
+		{
+			return;
+		}
+
+		m_bPause = false;
+		// The speed stays on the clip state across Play, so it has to be put back here.
+		SetAnimSpeed( 1.0f );
+	}
+
+	//アニメーション再生速度の設定
+	private void SetAnimSpeed( float fSpeed )
+	{
+		m_cCountDownAnim[ COUNT_ANIM_NAME ].speed = fSpeed;
+		m_cCountDownBackAnim[ BACK_ANIM_NAME ].speed = fSpeed;
 	}
 
     //--------------------------------
